The retirement age text for pension plans and the expiration age text for third pillar items list their lines in whatever order the results arrive, and third pillar accounts always come before policies. A person with several plans, accounts and policies has to hunt through the cell to see what falls due first. Please have both texts list their lines from the earliest age to the latest, with accounts and policies mixed together by age. Items with the same age should keep a predictable order, and the wording of each line must not change.

Both texts are lists of ages with a description behind each, and the point of such a list in a provision report is to show when things happen. Today neither one is arranged by age. The plan text runs a foreach straight over lobPlanResults, so its lines come out in the order of that collection. The third pillar text walks the account results first and appends each line at once, then does the same with the policy results.

The third pillar text is the more awkward of the two, because even well-sorted input does not give a sorted cell. Take two accounts, A with expiration age 65 and B with 60, and one policy C with 62. The present code writes 65 for A, 60 for B, then 62 for C. If a caller sorted both lists beforehand, the result would still be 60, 65, 62, since every account line is appended before any policy line. The split into two loops is therefore the real cause there, and the ordering has to happen inside this method.

That also decides where the plan ordering belongs. The plan text is built from the plans and plan results handed in by the section code, and I could sort the results over there. But then the rule would live in one file for plans and in another for the third pillar. Keeping both next to the text they shape is simpler, and the signatures stay exactly as they are, so existing calls compile unchanged and simply receive the lines in a new order.

For plans I need a definition of the age to sort by, because a plan result carries up to three: a first desired age, a final desired age and the regular one. The age a reader cares about first is the earliest at which the plan is drawn on, so the key is the first desired age, then the final desired age when there is no first, then the regular age. Plans that start together are ordered by the final age, again falling back to the regular one. Sorting by the final age alone would push a plan that starts at 60 and ends at 65 behind one that starts at 63, which is misleading.

With values: suppose the results arrive as a plan with first age 60 and final 65, a plan with only a regular age of 63, and a plan with first age 60 and final 64. Today the lines keep that arrival order. Afterwards the 60 to 64 plan comes first, then 60 to 65, then 63. The lookup with Single by Id stays inside the loop as it is, so each result is still matched to its own plan whatever position it moves to.

For the third pillar I keep both loops, including the matching by Id and the formatting, and change only what happens to a finished line. Instead of going to the string builder immediately, it goes into a list together with its age, and a last loop writes the list sorted by that age. In the example above this gives 60 for B, 62 for C and 65 for A. The alternative of turning both loops into one combined query would touch far more code for the same text, and it would make the two Id lookups harder to read.

Accounts and policies are separate result types, so their ages need a common type to be compared in one list. I convert both with Convert.ToDecimal, which takes any of the usual numeric types and loses nothing for an age. The converted value is used only as the sort key. The printed text is still formatted from the original property, so no number changes its appearance through the conversion.

Ties are common, since many items probably run to the same regular age, so they must not shuffle between reports. OrderBy in LINQ to Objects is stable, which settles this without extra code. Equal plans keep their order in lobPlanResults. In the third pillar, items sharing an age keep the order in which they were collected, meaning accounts before policies and each group in its incoming order. A person whose items all have the same age sees no difference at all.

Empty input needs no special handling: sorting nothing writes nothing, so the builder simply stays empty. What does need care is the wording around the code. The summary of the third pillar method promises accounts first and then policies, and a comment beside the account line says the same. Both would become false, so they have to describe the new order. The plan summary should mention its ordering too.

A test should pin down the mixed third pillar case with an account at 65, an account at 60 and a policy at 62, and a tie between an account and a policy. For plans it should cover two with the same first age but different final ages, next to one without a first age. It is also worth checking that no neighbouring row in the report relies on its lines matching these ones by position. Since every line carries its own description, that is probably not the case.

@@ -242,14 +242,27 @@
 
         /// <summary>
         /// Builds one line per plan result, made of the age text and the plan's generated
-        /// description. Single throws unless exactly one plan has the result's Id.
+        /// description. The lines run from the earliest starting age to the latest, whatever the
+        /// order of the results. Single throws unless exactly one plan has the result's Id.
         /// </summary>
         private static string GetLobRetirementAgeLeadingDescription(Collection<LobPlan> lobPlans,
                                                                     Collection<LobPlanResult> lobPlanResults)
         {
             var stringBuilder = new StringBuilder();
             {
-                foreach (var lobPlanResult in lobPlanResults)
+                // A plan counts from its first desired age when it has one, otherwise from its
+                // final desired age or, failing that, its regular age. Plans starting at the same
+                // age are ordered by their final age. For example, 60/65, 63 and 60/64 come out as
+                // 60/64, 60/65 and 63. The sort is stable, so full ties keep the order of
+                // lobPlanResults.
+                var orderedLobPlanResults = lobPlanResults
+                                            .OrderBy(result => result.RetirementFirstDesiredAge ??
+                                                               result.RetirementFinalDesiredAge ??
+                                                               result.RetirementAgeRegular)
+                                            .ThenBy(result => result.RetirementFinalDesiredAge ??
+                                                              result.RetirementAgeRegular);
+
+                foreach (var lobPlanResult in orderedLobPlanResults)
                 {
                     LobPlan lobPlan = lobPlans.Single(plan => plan.Id == lobPlanResult.Id);
 
@@ -284,8 +297,10 @@
         }
 
         /// <summary>
-        /// Builds one line per third pillar account result and then one per policy result, using
-        /// the same template as the plan ages: expiration age first, then the item's description.
+        /// Builds one line per third pillar account result and one per policy result, using the
+        /// same template as the plan ages: expiration age first, then the item's description.
+        /// Accounts and policies are mixed and run from the earliest expiration age to the latest.
+        /// At the same age, accounts come before policies and each group keeps its given order.
         /// </summary>
         private static string GetThirdPillarExpirationAgeDescription(
             IList<ThirdPillarAccount> thirdPillarAccounts,
@@ -295,6 +310,10 @@
         {
             var stringBuilder = new StringBuilder();
             {
+                // Accounts and policies have different result types, so each finished line is kept
+                // with its age as a decimal. The age here serves only as the common sort key.
+                var expirationLines = new List<(decimal Age, string Text)>();
+
                 foreach (var thirdPillarAccountResult in thirdPillarAccountResults)
                 {
                     // Single throws if no account, or more than one account, has the result's Id.
@@ -308,8 +327,9 @@
                                                                           thirdPillarAccountResult
                                                                               .ExpirationAgeRegular,
                                                                           thirdPillarAccount.Description);
-                    // Account lines are always written before any policy lines.
-                    stringBuilder.AppendLine(concreteThirdPillarDescription);
+                    // Only collected here; account and policy lines are written together below.
+                    expirationLines.Add((Convert.ToDecimal(thirdPillarAccountResult.ExpirationAgeRegular),
+                                         concreteThirdPillarDescription));
                 }
 
                 foreach (var thirdPillarPolicyResult in thirdPillarPolicyResults)
@@ -325,7 +345,16 @@
                                                                           thirdPillarPolicyResult
                                                                               .ExpirationAgeRegular,
                                                                           thirdPillarPolicy.Description);
-                    stringBuilder.AppendLine(concreteThirdPillarDescription);
+                    expirationLines.Add((Convert.ToDecimal(thirdPillarPolicyResult.ExpirationAgeRegular),
+                                         concreteThirdPillarDescription));
+                }
+
+                // The sort is stable, so lines with the same age stay in the order in which they
+                // were collected: accounts first, then policies. For example, accounts at 65 and
+                // 60 and a policy at 62 are written as 60, 62 and 65.
+                foreach (var expirationLine in expirationLines.OrderBy(line => line.Age))
+                {
+                    stringBuilder.AppendLine(expirationLine.Text);
                 }
             }
 
